Reading localized category names is slower than it needs to be when a property grid shows many properties. Each LocalizableCategoryAttribute instance searches the resource type for its category property by reflection, even when many other attributes name the same category on the same type. That search should happen only once for each distinct category and resource type, from any thread. The localized text must still be read fresh each time, and unknown names and non-string values must behave as they do today.

The class derives from CategoryAttribute, and the framework asks it for the localized text the first time each instance's Category is read. To answer, the present code calls GetProperty on _resourceType with _category and the static, public and non-public flags, then calls GetValue on the result and casts it with "as string". The base class keeps the text for one instance, so a second read of the same attribute is already cheap. The cost lies across instances: a component with many properties usually has few categories, yet every attribute repeats the same search by name.

Take three properties whose attributes all name "CategoryBehavior" on one resource type, where that property returns "Behavior". Under the present lines, the first read of each Category runs GetProperty and GetValue, so there are three searches and three value reads for one answer. Under the new lines, the first read searches and stores the PropertyInfo, and the other two take it from a dictionary. There is one search and there are still three value reads, and all three attributes get "Behavior". A category that only one attribute uses gains nothing and pays for a small dictionary entry, which I accept because grouping properties is the purpose of a category.

I share the PropertyInfo and not the string. A resource property normally picks its text by the current UI culture, so a shared string would fix whichever culture happened to ask first for every later attribute. Reading through GetValue on each call leaves that choice with the resource class. I also considered turning the getter into a delegate, which would save the reflective invocation as well. However, GetValue wraps an exception from the getter in TargetInvocationException and a direct delegate call does not, and properties of other types would need a separate path. Keeping GetValue with the same arguments avoids both differences.

Another option is to index all the properties of a resource type at once. That creates entries for every string in what may be a large resource class when only a few are categories, and I would have to reproduce how GetProperty treats duplicate names. Resolving a single name on demand keeps the same GetProperty call with the same flags. The table is therefore keyed first by resource type and then by property name, so equal names on two resource types stay separate.

The failure cases need to hold. For a name such as "Missing" that the type does not have, GetProperty returns null today and the GetValue call throws NullReferenceException. ResolveProperty stores and returns that null, so the same call throws the same exception, on the first attempt and on later ones. If GetProperty itself throws, nothing is stored for that name and the next attempt searches again. A static int property that returns 5 still yields null through the cast.

The table is static, so attributes read on different threads can reach it together, and a plain Dictionary does not tolerate concurrent writes. I take a lock around the lookup and the search, but call GetValue after the lock is released, because the getter is code from the resource class and should not run while other threads wait. The table also keeps its resource types referenced for the life of the application domain. That is normally harmless, since its size is bounded by the distinct categories in use, but it could matter for types in collectible assemblies.

Tests should check that two attributes with the same name and type both return the resource text, and that the same name on two resource types gives each type's own text. The most valuable test changes what the resource property returns between two fresh attributes and expects the second to see the new value. Two further tests should cover an unknown name, tried twice, and a non-string property.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace NationalInstruments.MeasurementStudio.ComponentModel
 {
@@ -11,6 +13,11 @@
     {
         string _category;
         Type _resourceType;
+
+        // Many attributes name the same category, so the properties found by reflection are shared
+        // between instances, by resource type and then by property name. Also serves as the lock.
+        static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _resolvedProperties =
+            new Dictionary<Type, Dictionary<string, PropertyInfo>>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizableCategoryAttribute"/> class. 
@@ -46,15 +53,38 @@
                 throw new System.Exception();
 
             // The category string names a static property on the resource type, public or not. An
-            // unknown name makes GetProperty return null, and the GetValue call then throws
-            // NullReferenceException. A value that is not a string comes back as null.
-            return _resourceType.GetProperty(
-                _category,
-                System.Reflection.BindingFlags.Static |
-                    System.Reflection.BindingFlags.Public |
-                    System.Reflection.BindingFlags.NonPublic).GetValue(null, System.Reflection.BindingFlags.Static, null, null, null) as string;
+            // unknown name resolves to null, and the GetValue call then throws
+            // NullReferenceException. A value that is not a string comes back as null. Only the
+            // property is shared; its value is read on every call because it may depend on culture.
+            PropertyInfo property = ResolveProperty(_resourceType, _category);
+            return property.GetValue(null, BindingFlags.Static, null, null, null) as string;
         }
 
         #endregion
+
+        static PropertyInfo ResolveProperty(Type resourceType, string name)
+        {
+            lock (_resolvedProperties)
+            {
+                Dictionary<string, PropertyInfo> propertiesByName;
+                if (!_resolvedProperties.TryGetValue(resourceType, out propertiesByName))
+                {
+                    propertiesByName = new Dictionary<string, PropertyInfo>();
+                    _resolvedProperties.Add(resourceType, propertiesByName);
+                }
+
+                PropertyInfo property;
+                if (!propertiesByName.TryGetValue(name, out property))
+                {
+                    // An unknown name is stored as null.
+                    property = resourceType.GetProperty(
+                        name,
+                        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    propertiesByName.Add(name, property);
+                }
+
+                return property;
+            }
+        }
     }
 }
